Assigning `Value` on a parameter operand only works for types that `Convert.ChangeType` can target. A nullable parameter refuses every assignment, even null or a plain number. Enum parameters refuse names and numbers, and Guid, TimeSpan and DateTimeOffset parameters refuse text. Nullable parameters should accept null and DBNull as "no value", and otherwise accept and refuse what the plain type does. Enums should take member names in any case, or numbers; the other three should take text. A value that already fits the type should be stored as is. Conversions that work today must give the same results, and other unusable values must still throw.

The setter of `Value` is the place where an untyped object becomes a T, and today it is a single call: `Convert.ChangeType(value, typeof(T))`, cast to T. That is fine as long as T is one of the basic convertible types. An int 3 assigned to a double parameter is stored as 3.0, and a numeric string becomes a number. The class is generic without a constraint on T, though, so nothing stops anyone from closing it over a type that this call cannot produce.

The worst case is a nullable T. `Convert.ChangeType` does not understand `Nullable`: given the int 5 and `typeof(int?)` it throws InvalidCastException, because the boxed value is an int and the requested type is not. Null fares no better, since `Nullable` is itself a value type and the method refuses null for value types. So an `int?` parameter cannot be assigned anything at all through `Value`, neither a number nor the absence of one, which is the very thing a nullable type is there to express.

Enums are the next gap. A member of the exact enum type passes, but the string "Monday" or the int 1 assigned to a DayOfWeek parameter throws InvalidCastException. Guid, TimeSpan and DateTimeOffset behave alike: the exact type is let through, while their text form is refused. Parameter values often start as text typed by a user or as raw column values, so these are probably the forms in which they arrive.

The root cause for nullables is that the type asked for is T when it should be the type inside T. I therefore keep two facts per closed type: `TargetType`, which is the underlying type for a nullable and T itself otherwise, and `IsNullable`. Both are static readonly, so each is worked out once for each T. Converting to `TargetType` and then casting the boxed result to T works, because a boxed int unboxes directly to `int?`.

The conversion moves out of the setter into `ConvertValue`, and the order of its steps matters. Null and DBNull come first, but only when T is nullable; both then give `default(T)`. I leave DBNull alone for every other T, since a string parameter turns it into an empty string today and an object parameter keeps the DBNull instance. A plain int parameter goes on throwing for both, which is right because it has no way to hold a missing value.

Next comes the test for a value that is already a T. For the basic types this gives exactly what the conversion gives now. It also settles 5 for `int?` and a Guid for `Guid?` without any conversion. One further effect is that a T that is an interface or a base class begins to accept any instance that fits, where `Convert.ChangeType` rejects most of them. That is a widening, and a sensible one: refusing an object that satisfies the declared type serves nobody.

For enums I treat text and numbers separately. Text goes through `Enum.Parse` ignoring case, so "monday" becomes DayOfWeek.Monday, and comma-separated flags work too. Numbers are first converted to the enum's own underlying type and only then turned into the enum. Handing the raw number straight to `Enum.ToObject` is shorter, but it truncates quietly: 300 for a byte-based enum would end up as 44. Going through the underlying type makes that an overflow, which counts as a failed conversion.

Two enum details are deliberate. A member of a different enum is still refused, because two enums sharing the number 1 says nothing about shared meaning. A number with no matching member, such as 9 for DayOfWeek, is accepted; checking with `Enum.IsDefined` would wrongly reject combined flags, and `Enum.Parse` lets the text "9" through as well. A decimal 2.7 is rounded to 3 on its way to an int-based enum, which is the rounding an int parameter already applies.

For the other three types I considered `TypeDescriptor.GetConverter`, which would cover them in one call. I decide against it because it would also pull in whatever converters happen to be registered for any other T, and the failures those converters raise vary in type. Three explicit `TryParse` calls are a little longer but say exactly which text is accepted. They use the current culture, as `Convert.ChangeType` does when no format provider is passed, so date text is read under the same rules as number text.

Failure should look the same as it does now wherever possible. The two helper steps report false when they cannot convert, and the value then falls through to `Convert.ChangeType` against `TargetType`. For "Mondey" on a DayOfWeek parameter, that call throws the InvalidCastException it throws today. The enum step therefore catches only the argument, overflow and invalid-cast exceptions that a bad value causes, and lets everything else escape.

There is one visible difference in exceptions. The text "abc" assigned to an `int?` parameter throws InvalidCastException at present, as any value does; afterwards it throws FormatException, exactly as a plain int parameter does. I think matching the plain type is the better rule, since the reason for the refusal really is the text and no longer the type. The documentation on `Value` should list the three exception types so that nobody has to discover this by trial.

To compare a few inputs: with T as `int?`, the long 5 throws now; under the new rules it is not an `int?`, so it is converted to int and stored as 5. DBNull on the same parameter throws now and is stored as no value afterwards. With T as TimeSpan, the text "01:30:00" throws now and becomes ninety minutes. With T as double, the int 3 still reaches `Convert.ChangeType` and is still 3.0.

On the reading side, `IOperand.GetValue` returns `Value as IComparable`. A nullable boxes to its underlying type, so an `int?` holding 5 compares as an int, and an empty one gives null. No code has to change there, but I want the comment to say so, since null becomes an ordinary outcome for value-type parameters. Whoever consumes that null probably copes already, as a string parameter can hold null too; that still has to be checked, along with how an empty nullable is persisted.

Tests should pin both sides. On the accepting side: null, DBNull, an exact value and a value needing conversion for `int?`; name, odd casing and number for an enum and its nullable form; and valid text for Guid, TimeSpan and DateTimeOffset. On the refusing side: null for a plain int, a misspelt member name, a foreign enum member, 300 for a byte-based enum, and malformed Guid text, all with InvalidCastException. A few existing conversions, such as DBNull to string and int to double, belong there as guards against drift.

@@ -10,7 +10,10 @@
 	/// <summary>
 	/// Represents a data analysis operand.
 	/// </summary>
-	/// <typeparam name="T">The type of the parameter value.</typeparam>
+	/// <typeparam name="T">
+	/// The type of the parameter value. It may be a nullable value type, in which case the
+	/// parameter can also hold no value.
+	/// </typeparam>
 	/// <contentType class="structure"/><genDocPath path="Chart"/>
 	public class DataAnalysisViewParameterOperand<T> : DataAnalysisViewParameter, IOperand<T>, ILeafOperand, IOperand, IPropertyManagerContainer
 	{
@@ -147,6 +150,15 @@
 		/// <summary>Holds the property value.</summary>
 		private T _value;
 
+		/// <summary>
+		/// Holds the type that assigned values are converted to. For a nullable T this is the
+		/// underlying type, because Convert.ChangeType cannot convert to Nullable itself.
+		/// </summary>
+		private static readonly Type TargetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+		/// <summary>Indicates whether T is a nullable value type.</summary>
+		private static readonly bool IsNullable = Nullable.GetUnderlyingType(typeof(T)) != null;
+
 		/// <summary>Gets or sets the typed value.</summary>
 		/// <value>
 		/// A generic representing a wider variety of types defined within the property. 
@@ -162,7 +174,10 @@
 				this._value = value;
 			}
 		}
-		/// <summary> Gets or sets the value. </summary>
+		/// <summary> Gets or sets the value. An assigned value is converted to T. </summary>
+		/// <exception cref="InvalidCastException"> The value has no conversion to T. </exception>
+		/// <exception cref="FormatException"> The value is text that is not a valid number or date. </exception>
+		/// <exception cref="OverflowException"> The value is a number outside the range of T. </exception>
 		/// <value>
 		/// An object that represents the value. 
 		/// </value> <contentType class="inherited"/>
@@ -174,10 +189,7 @@
 			}
 			internal set
 			{
-				// Convert.ChangeType converts to T. It throws when the value cannot be converted,
-				// and null throws when T is a value type. For example, the int 3 assigned with T =
-				// double is stored as 3.0.
-				this.TypedValue = (T)Convert.ChangeType(value, typeof(T));
+				this.TypedValue = ConvertValue(value);
 			}
 		}
 
@@ -190,6 +202,88 @@
 		}
 		#endregion
 
+		#region Value conversion
+
+		/// <summary>Converts an assigned value to T.</summary>
+		/// <param name="value"> The value to convert. </param>
+		/// <returns>
+		/// The converted value. 
+		/// </returns>
+		private static T ConvertValue(object value)
+		{
+			// Only a nullable T can express a missing value. For any other T, null and DBNull are
+			// left to Convert.ChangeType below.
+			if (IsNullable && (value == null || value is DBNull))
+			{
+				return default(T);
+			}
+
+			// A value that already fits is stored as it is, even if it is not IConvertible.
+			if (value is T typedValue)
+			{
+				return typedValue;
+			}
+
+			object converted;
+			if (TryConvertToEnum(value, out converted) || TryParseText(value as string, out converted))
+			{
+				return (T)converted;
+			}
+
+			// Throws when the value cannot be converted, and for null when T is a value type. For
+			// example, the int 3 assigned with T = double is stored as 3.0.
+			return (T)Convert.ChangeType(value, TargetType);
+		}
+
+		/// <summary>Converts a member name or a number to the target type if that is an enum.</summary>
+		private static bool TryConvertToEnum(object value, out object converted)
+		{
+			converted = null;
+
+			// A member of another enum is refused: equal numbers do not mean equal members.
+			if (!TargetType.IsEnum || value is Enum)
+			{
+				return false;
+			}
+
+			try
+			{
+				string text = value as string;
+				// Enum.ToObject truncates silently, so the number is converted to the underlying
+				// type first, which fails when it is out of range.
+				converted = text != null
+					? Enum.Parse(TargetType, text, true)
+					: Enum.ToObject(TargetType, Convert.ChangeType(value, Enum.GetUnderlyingType(TargetType)));
+				return true;
+			}
+			catch (Exception ex) when (ex is ArgumentException || ex is OverflowException || ex is InvalidCastException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>Parses text for the types that Convert.ChangeType cannot create from a string.</summary>
+		private static bool TryParseText(string text, out object converted)
+		{
+			converted = null;
+
+			if (TargetType == typeof(Guid) && Guid.TryParse(text, out Guid guid))
+			{
+				converted = guid;
+			}
+			else if (TargetType == typeof(TimeSpan) && TimeSpan.TryParse(text, out TimeSpan timeSpan))
+			{
+				converted = timeSpan;
+			}
+			else if (TargetType == typeof(DateTimeOffset) && DateTimeOffset.TryParse(text, out DateTimeOffset dateTimeOffset))
+			{
+				converted = dateTimeOffset;
+			}
+
+			return converted != null;
+		}
+		#endregion
+
 		#region Property Manager
 
 		/// <summary>Holds the names of the managed properties.</summary>
@@ -254,6 +348,8 @@
 		{
 			// Yields null when T's value does not implement IComparable, or when the value is
 			// null.
+			// A nullable T boxes to its underlying type, so an int? holding 5 compares as an int,
+			// and an empty one yields null.
 			return Value as IComparable;
 		}
 		/// <summary>Gets the data fields referenced by this operand. </summary>
